When object filtering is on and an access event lists several doors, the event can pass the filter because of its second or third door, yet the raw event still names the first one. The host then shows a door that nobody chose to monitor, and the monitored door is not mentioned at all.

With filtering on, the raw event should name the first of the event's doors that is monitored, also when the device matches. If none of its doors is monitored, or filtering is off, it should keep naming the first listed door. Which events are forwarded must not change.

ShouldForward and Forward each look at the event's doors, but they do so for different purposes and share nothing. ShouldForward returns true as soon as any door in eventArgs.Doors has the Id of an entry in DoorMonitoringList. Forward then takes eventArgs.Doors?.FirstOrDefault() as doorNode, whatever door made the filter pass. The knowledge of which door matched is lost when ShouldForward returns a plain bool.

Take an event with doors "1" and "2", a device with Id "9", a door monitoring list that holds only "2", and an empty device monitoring list. Today the door loop finds "2" and the event is forwarded, but doorNode is door "1", so the raw event carries DoorId "1". The channel is set up to watch door "2" and the host is told about door "1". With the new code the same event is forwarded with DoorId "2".

The most direct cure is to let the method that decides about the doors also say which one to report. I give ShouldForward an out parameter, reportedDoor, and Forward uses it as doorNode. The alternative is to keep ShouldForward as it is and search for the monitored door a second time in Forward. That would put the matching rule in two places, and a later change to one of them could bring back exactly this mismatch.

Another possibility is to generate one raw event for each monitored door. I decide against it, because it would change how many events the host receives for one access event, and counters or rules on the host side probably rely on one per Index. Naming a better door in the single event solves the stated problem with much less effect on the host.

The search order matters once the result is a door and not only a yes or no. The present loop walks DoorMonitoringList on the outside and the event's doors on the inside. If I kept that order and returned the match, an event with doors "1" and "2" and a monitoring list of "2" followed by "1" would switch from "1" to "2", although "1" is monitored and is what the host gets today. So the new FindFirstMonitoredDoor walks the event's doors on the outside. An event whose first door is monitored therefore keeps its present output.

The device check also needs a look. At present a device match returns true before any door is examined, so an event from monitored device "5" with doors "1" and "2", where only "2" is monitored, would still report "1". I move the door search ahead of the device loop, so this event reports "2". The order has no influence on whether an event is forwarded, because either match is enough on its own. If device "5" matches and no door is monitored, reportedDoor keeps its starting value, the first listed door, as today.

That starting value is set at the top of ShouldForward, before any return. It covers the case with filtering off, where the method returns true without a search, and it satisfies the compiler's rule that an out parameter is assigned on every path. A null or empty door list gives null there, so DoorId and DoorName stay empty, as the comment in Forward describes. An event with neither doors nor a device is still dropped.

Searching the doors first has one side effect to handle. An event from a monitored device never reaches the door comparison today, so a null entry in its door list does no harm. With the doors examined first, reading Id on such an entry would throw. FindFirstMonitoredDoor therefore skips null entries. This also means that a null entry no longer throws where only the doors are compared, which I consider an acceptable result of the same guard. DoorMonitoringList is now also read when the device matches and the event lists a door. The present loop enumerates it without a null check, so it is probably never null, but that still has to be checked in the settings class.

Nothing changes for the calling code. The event processor constructs the forwarder with a delegate and the channel's EventReceivingSettings and then calls Forward(eventArgs), and both signatures stay as they are. I don't add a setting for the old behaviour, since a channel that filters by door has little use for the name of a door outside its filter. The comments that say the first door is reported and that the device is checked first become false, so they need new wording.

Tests should record the raw event handed to the delegate. The main case is doors "1" and "2" with only "2" monitored, expecting DoorId "2". Others should pin down that a monitored first door wins regardless of the order of the monitoring list, that a matching device with no monitored door reports the first door, and that filtering off does the same. One more should confirm that an event with neither a door match nor a device match is still dropped.

@@ -1,8 +1,9 @@
 /*
  * Turns access events into raw events for the host. Forward first asks ShouldForward whether the
- * event passes the channel's object filter. It then flattens the event type, first door, device,
- * user and user group into a BiostarRawEvent and hands it to the generate-event delegate. The
- * delegate and the receiving settings are both fixed in the constructor.
+ * event passes the channel's object filter and which of its doors to report. It then flattens the
+ * event type, that door, device, user and user group into a BiostarRawEvent and hands it to the
+ * generate-event delegate. The delegate and the receiving settings are both fixed in the
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,15 @@
 
         public void Forward(AccessEvent eventArgs)
         {
-            if (!ShouldForward(eventArgs))
+            Door2 doorNode;
+            if (!ShouldForward(eventArgs, out doorNode))
                 return;
             // Missing nodes and missing properties both become empty strings, so every string
             // field of the raw event is non-null.
             string empty = string.Empty;
             AlertSettings info = eventArgs.EventType;
-            // Only the first listed door is reported; a null or empty door list leaves DoorId and
-            // DoorName empty.
-            Door2 doorNode = eventArgs.Doors?.FirstOrDefault();
+            // Only one door is reported, the one ShouldForward picked; a null or empty door list
+            // leaves DoorId and DoorName empty.
             DeviceId deviceNode = eventArgs.Device;
             EventUser userNode = eventArgs.User;
             // info.Code is parsed for both code fields, so a non-numeric code throws
@@ -58,33 +59,53 @@
             _generateEventDelegate((RawEvent)rawEvent, false);
         }
 
-        private bool ShouldForward(AccessEvent eventArgs)
+        // Returns whether the event is to be forwarded. reportedDoor is the door the raw event
+        // names: with filtering on, the first listed door that is monitored; if there is none, or
+        // filtering is off, the first listed door, which is null when the event lists no doors.
+        private bool ShouldForward(AccessEvent eventArgs, out Door2 reportedDoor)
         {
+            reportedDoor = eventArgs.Doors?.FirstOrDefault();
             // An event tied to neither a door nor a device is dropped even when filtering is off.
             if (eventArgs.Doors == null && eventArgs.Device == null)
                 return false;
             if (!_eventReceivingSettings.IsObjectFilteringEnabled)
                 return true;
-            // With filtering on, a device match is checked first: if the device list holds Id "5"
-            // and the event's device has Id "5", the event is forwarded whatever its doors are.
+            // With filtering on, the doors are checked first, so that a monitored door is reported
+            // even when the device matches as well.
+            Door2 monitoredDoor = FindFirstMonitoredDoor(eventArgs.Doors);
+            if (monitoredDoor != null)
+            {
+                reportedDoor = monitoredDoor;
+                return true;
+            }
+            // A device match is enough on its own: if the device list holds Id "5" and the event's
+            // device has Id "5", the event is forwarded whatever its doors are.
             foreach (BiostarMonitoringObject deviceMonitoring in _eventReceivingSettings.DeviceMonitoringList)
             {
                 if (deviceMonitoring.Id == eventArgs.Device?.Id)
                     return true;
             }
-            foreach (BiostarMonitoringObject doorMonitoring in _eventReceivingSettings.DoorMonitoringList)
-            {
-                // The copy gives the lambda below this iteration's entry to capture.
-                BiostarMonitoringObject currentDoorMonitoring = doorMonitoring;
-                IList<Door2> doors = eventArgs.Doors;
-                // This is the same as doors != null && doors.Any(...): a null door list never
-                // matches, and one matching door among several is enough.
-                bool? nullable = doors != null ? new bool?(doors.Any(d => d.Id == currentDoorMonitoring.Id)) : new bool?();
-                bool flag = true;
-                if (nullable.GetValueOrDefault() == flag & nullable.HasValue)
-                    return true;
-            }
             // With filtering on, an event with no device or door match is dropped.
             return false;
         }
+
+        // Walks the event's doors in their own order, so an event whose first door is monitored
+        // reports that door whatever the order of the monitoring list. A null door list or a null
+        // entry never matches.
+        private Door2 FindFirstMonitoredDoor(IList<Door2> doors)
+        {
+            if (doors == null)
+                return null;
+            foreach (Door2 door in doors)
+            {
+                if (door == null)
+                    continue;
+                foreach (BiostarMonitoringObject doorMonitoring in _eventReceivingSettings.DoorMonitoringList)
+                {
+                    if (doorMonitoring.Id == door.Id)
+                        return door;
+                }
+            }
+            return null;
+        }
     }
